Let an installation decide how status history entries are written. Today each entry stamps the time in whatever short date and long time layout the machine's culture uses, so one object's history can mix layouts and a date like 5/3 is ambiguous. The entry also names only the new status, never the one the object came from. Two optional properties in the release status definitions should control this: StatusHistoryDateFormat, a .NET date format that gives the same text on every machine, and StatusHistoryShowPrevious, true or false. Unusable values should be reported at initialization and ignored. Without the properties, entries stay exactly as now.

When a status changes, the history entry is built as the new status, a space, the short date, a space, the long time, and then a dash and the user's tracking name. Both date calls take their layout from the current culture. The comment above them says as much: the layout of history lines depends on the machine's culture. That is tolerable when everybody runs the same regional settings and awkward as soon as they do not, because the result is text stored on the object and is never laid out again for the person who reads it.

Take a change to Released on 3 May 2024 at 14:07:09 by user1. On a machine with US English settings the present code gives something like "Released 5/3/2024 2:07:09 PM - user1". With British settings the same moment gives "Released 03/05/2024 14:07:09 - user1". Two such entries in one history cannot be read reliably, since nothing in the text says which number is the month. With StatusHistoryDateFormat set to "yyyy-MM-dd HH:mm:ss", both machines write "Released 2024-05-03 14:07:09 - user1".

The second gap is that the entry carries only newStatus. A reader has to find the previous entry to learn where the object came from, and that fails if the earlier status was set by some route that writes no history. The moment of the change is the one point where the old value is certainly at hand, so that is where it has to be picked up.

I do not want to switch everybody to a fixed layout. Existing histories already hold culture-formatted lines, and some installation may have a report that picks entries apart; whether one does still has to be checked, but making the behaviour optional means nobody is surprised. The release status definitions already carry named properties next to the statuses, and the manager keeps them in a table, so that is the natural home for the two settings. It needs no new storage, and the choice then applies to everyone who loads the same definitions, which is the point of a shared layout.

The alternative would be extra parameters on ChangeObjectsStatus. That puts the decision on each piece of code that changes a status, and two of them could disagree about the same object's history. A setting read once by the manager avoids that and leaves the method's signature as it is.

For the configured layout I format with the invariant culture rather than the current one. A custom format alone is not enough: the colon and slash in a .NET format are placeholders for the culture's own separators, and the year follows the culture's calendar. Under a culture with a Buddhist calendar, "yyyy" would give 2567 for 2024. The invariant culture removes both effects. When no format is configured, the same short date and long time calls run as today, joined by one space, so the default text is identical.

A bad format is the main risk. A value such as "q" makes DateTime.ToString throw a FormatException, and if that happened during a status change it would come after the new status has already been put on the object. I therefore try the format once during initialization. If it throws, a message goes into ErrorMessages and the default layout stays in force. Whether a format is valid does not depend on which date is formatted, so a format that passes then cannot fail later.

I deliberately do not let the bad value make initialization fail. The catch in Init treats an exception as a failed load, and losing the whole manager over a cosmetic setting would be out of proportion. The solution code already collects ErrorMessages from the manager and then clears them, so the complaint reaches the place where other load errors go. StatusHistoryShowPrevious is handled alike: bool.TryParse accepts true and false in any casing, while something like "yes" is reported and counts as false.

Init can run more than once, and the existing code clears the property table first so that values from an earlier run do not linger. The two parsed settings need the same treatment, so I reset them beside that clearing, before the try. If a later load then throws before the settings are read, the manager falls back to the default layout instead of holding on to a stale one. A manager that has been constructed but never initialized also writes default entries, because it has read no properties at all.

The old status must be copied before PutValue writes the new one. I read it only when the setting is on, so the default path does no additional work on the object. If the object has no Status value, or has one that is not defined, there is nothing to name and the entry keeps its usual form. The same holds when the old and new status are equal, since "from Released" on an entry that starts with Released only adds noise.

I place the previous status after the user name: moving from Draft with both settings on gives "Released 2024-05-03 14:07:09 - user1 (from Draft)". An arrow form such as "Draft -> Released" reads well, but it changes how the entry begins, and anything that looks at the start of a line for the status would then find the old one. With the suffix the head of the entry is the same as before, and a change comment still begins on its own line beneath it. The time itself stays local as today, so an installation that wants the offset can pick a format that includes it, such as "o".

Tests should pin that without properties the entry equals today's text under two different cultures, and that with a format set both cultures give one and the same string. They should also cover "q" and "yes", each adding one message while IsInitialized stays true and entries keep the default form. For the previous status the cases are a defined old status, an undefined one, and an unchanged one. A last case should initialize twice, with the properties present only the first time, and expect default entries after the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -27,6 +28,21 @@
 
     protected Hashtable properties = new();
 
+    /// <summary>
+    /// Property holding the .NET date format for the time in StatusHistory entries.
+    /// </summary>
+    public const string PROP_HISTORY_DATE_FORMAT = "StatusHistoryDateFormat";
+
+    /// <summary>
+    /// Property telling (true/false) if StatusHistory entries name the previous status.
+    /// </summary>
+    public const string PROP_HISTORY_SHOW_PREVIOUS = "StatusHistoryShowPrevious";
+
+    // Null means the short date and long time of the current culture.
+    private string historyDateFormat;
+
+    private bool historyShowsPrevious;
+
     public AlfaReleaseStatusManager() {}
 
     public AlfaReleaseStatusManager(AlfaModelSource aMS)
@@ -124,9 +140,12 @@
         // duplicate them or keep values read on an earlier Init.
         releaseStatusSet.Clear();
         properties.Clear();
+        historyDateFormat = null;
+        historyShowsPrevious = false;
         try
         {
             ReadReleaseDefs();
+            ReadHistoryOptions();
             bInitialized = true;
         }
         catch (Exception e)
@@ -139,6 +158,45 @@
 
             bInitialized = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the properties that control the entries in StatusHistory. A value that cannot be
+    /// used is reported in ErrorMessages and the default stays in force.
+    /// </summary>
+    private void ReadHistoryOptions()
+    {
+        string format = GetProperty(PROP_HISTORY_DATE_FORMAT);
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                // Tried out here, so that a bad format cannot interrupt a status change later.
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                historyDateFormat = format;
+            }
+            catch (FormatException)
+            {
+                errorMessages.Add("Release status property " + PROP_HISTORY_DATE_FORMAT + " is not a valid date format: " + format);
+            }
+        }
+
+        string showPrevious = GetProperty(PROP_HISTORY_SHOW_PREVIOUS);
+        if (!string.IsNullOrEmpty(showPrevious) && !bool.TryParse(showPrevious, out historyShowsPrevious))
+        {
+            errorMessages.Add("Release status property " + PROP_HISTORY_SHOW_PREVIOUS + " must be true or false: " + showPrevious);
+        }
+    }
+
+    private string FormatHistoryTime(DateTime aTime)
+    {
+        if (historyDateFormat == null)
+        {
+            return aTime.ToShortDateString() + " " + aTime.ToLongTimeString();
+        }
+
+        // The invariant culture keeps separators and calendar the same on every machine.
+        return aTime.ToString(historyDateFormat, CultureInfo.InvariantCulture);
     }
 
     private void ReadReleaseDefs()
@@ -363,6 +421,17 @@
         {
             return;
         }
+        string oldStatus = null;
+        if (historyShowsPrevious)
+        {
+            // Copied before the new status is put, since the old one is gone afterwards.
+            AlfaStrValue oldVal = sem.GetStrValue("Status");
+            if (oldVal != null && oldVal.Defined())
+            {
+                oldStatus = oldVal.Datum;
+            }
+        }
+
         // The new status is written before the history check, so it is still saved when the object
         // has no StatusHistory attribute; only the history entry is skipped in that case.
         sem.PutValue("Status", newStatus);
@@ -381,10 +450,15 @@
         }
 
         string mmuser = ms.GetUserTrackingName();
-        // The entry uses local time and the current culture's short date and long time formats, so
-        // the layout of history lines depends on the machine's culture.
-        string comment = newStatus + " " + now.ToShortDateString() + " " + now.ToLongTimeString();
+        // The entry uses local time. Unless a date format is configured, the layout of history
+        // lines depends on the machine's culture.
+        string comment = newStatus + " " + FormatHistoryTime(now);
         comment += " - " + mmuser;
+        // The previous status goes last, so an entry always begins with the new status.
+        if (!string.IsNullOrEmpty(oldStatus) && oldStatus != newStatus)
+        {
+            comment += " (from " + oldStatus + ")";
+        }
         // A null comment passes this check and is appended as an empty line after the entry
         // header.
         if (changeComment != "")
